Download results have no way to say that the device ran out of space, and nothing ties a result to the loading error code it stands for. Callers should be able to report the storage case and get the matching code for any failed result, so players see the right message.

DownloadResult separates FAILED, TIME_OUT and MD5_NOT_MATCH, but a download that stops because storage is full has no value of its own, so the closest thing a downloader can report is FAILED. LoadingError already has LS_SPACE_NOT_ENOUGH for that situation, yet the result type cannot lead there. Nor does anything next to these enums say which error code a given result means, so whoever presents the failure has to choose one by hand.

I add SPACE_NOT_ENOUGH to DownloadResult and put the translation in one extension method, ToLoadingError. The new value goes last, after MD5_NOT_MATCH, so the existing members keep their numbers in case some are stored or handed to scripts. Renumbering DownloadResult to line up with LoadingError would avoid the method, but it would disturb those numbers, and SUCCESS has no error to line up with.

The return type is a nullable LoadingError because a result such as SUCCESS is not an error. Returning some error code for it would be misleading, and a zero value would look like a code without being a meaningful one. Any result without its own case also gives null, so a caller has to check for null before showing a message. With the new lines, TIME_OUT gives LS_TIMEOUT and SPACE_NOT_ENOUGH gives LS_SPACE_NOT_ENOUGH, while SUCCESS gives null. Today a full disk can only travel as FAILED, which under the new mapping would read as LS_FILE_DOWNLOAD_ERROR, a message that probably sends the player to check the network instead of freeing space.

Nothing returns SPACE_NOT_ENOUGH by itself: the download code still has to report it where it detects a full disk, and any switch over DownloadResult has to be checked for how it treats an unfamiliar value. A test should pin the four failure pairs, null for SUCCESS, and the unchanged numeric values of the older members.

@@ -33,6 +33,7 @@
     FAILED,
     TIME_OUT,
     MD5_NOT_MATCH,
+    SPACE_NOT_ENOUGH,   // 设备空间不足
 }
 
 public enum ForceUpdateOption
@@ -104,6 +105,27 @@
     LS_SERVER_IS_UPDATING = 201,
 }
 
+
+public static class DownloadResultExtension
+{
+    // 下载结果对应的错误码, 没有对应错误时返回 null
+    public static LoadingError? ToLoadingError(this DownloadResult result)
+    {
+        switch (result)
+        {
+            case DownloadResult.FAILED:
+                return LoadingError.LS_FILE_DOWNLOAD_ERROR;
+            case DownloadResult.TIME_OUT:
+                return LoadingError.LS_TIMEOUT;
+            case DownloadResult.MD5_NOT_MATCH:
+                return LoadingError.LS_MD5_NOT_MATCH;
+            case DownloadResult.SPACE_NOT_ENOUGH:
+                return LoadingError.LS_SPACE_NOT_ENOUGH;
+            default:
+                return null;
+        }
+    }
+}
 
 public enum FileType
 {
